The recorder can only capture whichever endpoint Windows currently marks as the default. Someone with a headset microphone and a separate webcam microphone, or with speakers and headphones, cannot record the one that is not the default without changing the system setting first. Callers should be able to get the ids of the active playback and recording endpoints and open a specific one by id. A missing, disabled or wrong-direction id should give no source, as a missing default does today. Opening without an id must behave exactly as it does now.

Today `OpenDevice(AudioKind kind)` always starts from `DefaultDevice`. That helper creates an `IMMDeviceEnumerator` and calls `GetDefaultAudioEndpoint` (slot 4) in the console role for render or capture. The chosen `IMMDevice` is activated into an `IAudioClient`, and its id from `IdOf` ends up in `DeviceId`. Nothing else in the class reaches an endpoint. There is no way to name a device, and no way to learn which devices exist. `DefaultDeviceId(flow)` only reports the default's id, which the recorder probably compares against `DeviceId` to notice when the default changes.

So the class already treats endpoint ids as its currency: `DeviceId` is public, and `DefaultDeviceId` returns one. What is missing is the other direction, turning an id back into a device. A user with two microphones has to change the Windows default to record the other one, and the recording then follows every later change of that default.

I want two additions. First, a public `DeviceIds(int flow)` that returns the ids of the active endpoints for a flow, using the same 0 = ERender, 1 = ECapture convention as `DefaultDeviceId`. Second, an optional `deviceId` parameter on `OpenDevice`. When it is null or empty, the path is exactly today's `DefaultDevice` call. When it is given, the device is looked up among the active endpoints of the flow that the kind implies.

The obvious route to a device by id is `IMMDeviceEnumerator::GetDevice` (slot 5). It would hand back any endpoint, including one that is disabled or unplugged. Worse, it could hand back one of the wrong direction: a render id passed with `AudioKind.Microphone` would be activated and then fail in `Start`, because `Initialize` gets no loopback flag for a microphone. Checking direction properly needs `IMMEndpoint::GetDataFlow` through a QueryInterface, with an IID the class does not reference today.

Instead I walk the collection from `EnumAudioEndpoints` (enumerator slot 3) for the kind's flow, with state mask 1 (DEVICE_STATE_ACTIVE). The listing `DeviceIds` needs comes from that same collection. An id that is not in it, whether wrong direction, disabled or absent, simply yields 0, and `OpenDevice` returns null just as it does when there is no default. One walk serves both features and keeps the direction check free.

The walk lives in a private `FindDevice(int flow, Func<nint, bool> visit)`. It gets the count from `IMMDeviceCollection::GetCount` (slot 3) and each device from `Item` (slot 4), then hands each device to `visit`. The device for which `visit` returns true is returned still referenced, so the caller owns one reference, matching `DefaultDevice`'s contract. Every other device is released in a `finally`, so an exception from `IdOf` inside the visitor does not leak a reference. `DeviceIds` uses a visitor that records `IdOf(device)` and always returns false. `OpenDevice` uses one that compares the id.

The collection is released with `Native.Release`, not `Marshal.Release`. It stays 0 when `EnumAudioEndpoints` fails, and the class already relies on `Native.Release` accepting 0 (`operation` and `capture` can be 0 when it is called). The enumerator is nonzero on that path, so `Marshal.Release` stays as before.

Creating the enumerator is currently inlined in `DefaultDevice`, including `StartCom()`. Both that helper and `FindDevice` need it, so I move it into a small `Enumerator()` that starts COM on the thread and returns 0 when `CoCreateInstance` fails. `DefaultDevice` then reads `var enumerator = Enumerator(); if (enumerator == 0) return 0;`. It behaves identically: same COM start, same failure result, same release in its `finally`.

For the id match I use `StringComparison.OrdinalIgnoreCase`. Endpoint ids carry GUIDs, and an id typed into a setting or copied from another tool may differ only in letter case. The stored `DeviceId` is still the system's spelling, because `OpenDevice` calls `IdOf` on the found device, so later comparisons against `DefaultDeviceId` still see the canonical form.

Compatibility matters because the recorder has its own `OpenSource(AudioKind kind)` wrapper that probably calls `OpenDevice(kind)`. An optional trailing parameter keeps that call compiling and keeps its result unchanged. `DefaultDeviceId`, `OpenProcess`, `Start`, `Drain` and `Dispose` are untouched. The doc comment on `OpenDevice` currently says the source is the default endpoint, so it has to mention the named endpoint and the null case for an unknown id.

An id passed with `AudioKind.Process` follows the same render flow that the default path already uses for that kind. I leave that alone, since process capture goes through `OpenProcess`.

Two examples. With `OpenDevice(AudioKind.Microphone)`, flow is 1, `deviceId` is null, and `DefaultDevice(1)` runs as today, so the result is the default capture endpoint with `DeviceId` set to its id. Now suppose a second, non-default capture device is active and `DeviceIds(1)` lists its id. Today there is no way to open it. Under the new code, `OpenDevice(AudioKind.Microphone, thatId)` walks the capture collection, keeps the matching device, activates it, and returns a source whose `DeviceId` is that id. Passing the default render endpoint's id with `AudioKind.Microphone` walks only capture endpoints, finds no match, and returns null instead of a source that would fail in `Start`.

`DeviceIds` returns an empty array when the enumerator cannot be created, when `EnumAudioEndpoints` or `GetCount` fails, or when no endpoint is active. That mirrors `DefaultDeviceId` returning "" rather than throwing. A failed `Item` call for one index skips that index instead of abandoning the list, since one endpoint vanishing mid-walk should not hide the others. A failing `GetId` still throws through `Native.Check`, as it does for the default path.

Tests need real endpoints, so they belong with the existing device tests on Windows. They should pin down that every id from `DeviceIds(1)` opens as a microphone and reports that id as `DeviceId`, and that `OpenDevice(kind)` with no id reports the same id as `DefaultDeviceId(flow)`. An unknown string and an id from the other flow should both give null. An id differing from a listed one only in case should still open and report the listed spelling.

@@ -53,6 +53,21 @@
     }
 
     /// <summary>
+    /// The ids of the active endpoints for dataFlow (0 = ERender, 1 = ECapture), in the order the
+    /// system lists them; empty when there are none or the endpoints can't be listed.
+    /// </summary>
+    public static string[] DeviceIds(int flow)
+    {
+        var ids = new List<string>();
+        FindDevice(flow, device =>
+        {
+            ids.Add(IdOf(device));
+            return false;
+        });
+        return ids.ToArray();
+    }
+
+    /// <summary>
     /// Shared-mode buffer of one second, so a late drain on the audio thread loses nothing.
     /// </summary>
     const long BufferHns = 10_000_000;
@@ -60,12 +75,17 @@
     const int BufferEmpty = 0x08890001;
 
     /// <summary>
-    /// The default endpoint for the system sound (the render device, read back as loopback) or the
-    /// microphone (the capture device); null when there is none.
-    /// </summary>
-    public static AudioSource? OpenDevice(AudioKind kind)
-    {
-        var device = DefaultDevice(kind == AudioKind.Microphone ? 1 : 0);
+    /// An endpoint for the system sound (a render device, read back as loopback) or the microphone
+    /// (a capture device): the default one when deviceId is null or empty, otherwise the active
+    /// endpoint of that direction whose id matches deviceId, ignoring case. Null when there is no
+    /// default or no such endpoint.
+    /// </summary>
+    public static AudioSource? OpenDevice(AudioKind kind, string? deviceId = null)
+    {
+        int flow = kind == AudioKind.Microphone ? 1 : 0;
+        var device = string.IsNullOrEmpty(deviceId)
+            ? DefaultDevice(flow)
+            : FindDevice(flow, candidate => string.Equals(IdOf(candidate), deviceId, StringComparison.OrdinalIgnoreCase));
         if (device == 0) return null;
         try
         {
@@ -220,9 +240,8 @@
     /// </summary>
     static nint DefaultDevice(int flow)
     {
-        StartCom();
-        if (Native.CoCreateInstance(Native.CLSID_MMDeviceEnumerator, 0, Native.CLSCTX_ALL, Native.IID_IMMDeviceEnumerator, out var enumerator) < 0)
-            return 0;
+        var enumerator = Enumerator();
+        if (enumerator == 0) return 0;
         try
         {
             nint device = 0;
@@ -231,6 +250,55 @@
             return hr < 0 ? 0 : device;
         }
         finally { Marshal.Release(enumerator); }
+    }
+
+    /// <summary>
+    /// Walks the active endpoints for dataFlow (0 = ERender, 1 = ECapture), handing each IMMDevice
+    /// to visit until it returns true. That device is returned still referenced and the caller
+    /// releases it; every other one is released here. 0 when visit accepts none or the endpoints
+    /// can't be listed.
+    /// </summary>
+    static nint FindDevice(int flow, Func<nint, bool> visit)
+    {
+        var enumerator = Enumerator();
+        if (enumerator == 0) return 0;
+        nint collection = 0;
+        try
+        {
+            // IMMDeviceEnumerator::EnumAudioEndpoints is slot 3: (flow, state mask 1 = DEVICE_STATE_ACTIVE, out collection).
+            if (((delegate* unmanaged[Stdcall]<nint, int, uint, nint*, int>)Slot<nint>(enumerator, 3))(enumerator, flow, 1, &collection) < 0)
+                return 0;
+            uint count;
+            // IMMDeviceCollection: GetCount is slot 3, Item 4.
+            if (((delegate* unmanaged[Stdcall]<nint, uint*, int>)Slot<nint>(collection, 3))(collection, &count) < 0)
+                return 0;
+            for (uint i = 0; i < count; i++)
+            {
+                nint device = 0;
+                // An endpoint that went away since the listing is skipped rather than ending the walk.
+                if (((delegate* unmanaged[Stdcall]<nint, uint, nint*, int>)Slot<nint>(collection, 4))(collection, i, &device) < 0 || device == 0)
+                    continue;
+                bool keep = false;
+                try { keep = visit(device); }
+                finally { if (!keep) Marshal.Release(device); }
+                if (keep) return device;
+            }
+            return 0;
+        }
+        finally
+        {
+            Native.Release(collection);
+            Marshal.Release(enumerator);
+        }
+    }
+
+    /// <summary>A new IMMDeviceEnumerator with COM started on this thread, or 0 when it can't be made. The caller releases it.</summary>
+    static nint Enumerator()
+    {
+        StartCom();
+        return Native.CoCreateInstance(Native.CLSID_MMDeviceEnumerator, 0, Native.CLSCTX_ALL, Native.IID_IMMDeviceEnumerator, out var enumerator) < 0
+            ? 0
+            : enumerator;
     }
 
     /// <summary>The endpoint id string of an IMMDevice.</summary>
